The menu loading ring starts to fade in on the very frame a load begins and starts to fade out on the frame it ends. A load lasting only a few frames therefore makes the icons blink at half strength, which looks like a glitch rather than an indicator.

Let each ring be tuned in the Inspector so that short loads show nothing, and so that a ring that has appeared stays up for a minimum time. Overlays and switching the ring off must still hide it without that wait. Rings that set neither value must behave as they do today.

The cause sits in Update. It asks IsActive directly, and IsActive is the plain conjunction of the isActive flag, WWWManager reporting a load, and no overlay playing. Whatever that expression says on a given frame decides the fade direction on that same frame. Nothing sits between "a load is running" and "the ring should be visible", so the ring follows every brief change in the loading state, however little it tells the player.

The fade softens this but does not solve it. A full fade takes 0.2 s, so a load shorter than that turns the ring round before it is fully shown. Take a load that is seen on two frames of 0.05 s each. activeOnOff goes 0.25, 0.5, then 0.25 and 0 once the load is over. The player gets a faint flash at half alpha and nothing they can read as progress.

There are two separate needs here. One is not to show the ring at all when the load is over almost at once. The other is that a ring which does appear should stay long enough to be understood, even if the load ends a moment later. A delay alone only moves the problem: a load slightly longer than the delay still produces the same flash, just later. So I want both a delay and a minimum display time, each of which can be used alone.

One tempting shortcut is to lengthen SwitchingTime. That makes a short load reach a lower alpha, but it also makes every long load slower to show its ring, and the blink is still there in weaker form. Another is to put timers into IsActive itself. It is a getter that is read more than once per frame, so giving it state that advances on each read is asking for trouble. I prefer to leave IsActive as the raw condition and derive a separate isShown flag from it once per frame.

That derivation goes into UpdateShown, which Update calls first with the frame's deltaTime. While the ring is not shown, waitTime adds up for as long as IsActive holds and drops to zero on any frame where it does not. Once waitTime reaches showDelay, isShown becomes true and shownTime starts from zero. While the ring is shown, shownTime grows, and isShown is cleared on the first frame where IsActive is false and the minimum time no longer holds the ring up.

With both values at zero the result has to match the present behaviour frame for frame. On the first active frame waitTime is the frame's length, which is not below zero, so isShown turns true before the fade code runs and that frame already adds its share of alpha. On the first inactive frame shownTime cannot be below a minimum of zero, so isShown is cleared and the same frame already fades out. The early return also triggers in the same situation as before: not wanted and fully transparent.

Now the two-frame load again with showDelay at 0.3. waitTime reaches 0.05 and then 0.1, the load ends, waitTime goes back to zero, and isShown never becomes true. activeOnOff stays at 0 and the early return skips drawing on all of those frames. With showDelay at zero and minShowTime at 0.5 instead, the ring fades in through 0.25, 0.5, 0.75 and 1 although the load is over by the third frame, and it starts to fade out only once shownTime has reached about 0.5.

The minimum time must not override the other two conditions. An overlay that starts playing should not have a ring lingering over it, and a caller that switches the ring off has said it is no longer wanted. So IsHeld requires isActive and no overlay, and ignores only the loading state. In both of those cases the ring begins its ordinary fade on the very next Update, exactly as it does now, whatever minShowTime says.

A less obvious case is a new load that begins while the ring is still fading out. If the delay applied there, the ring would go on fading, vanish, and come back a moment later, which is the very flicker I am trying to remove. Since the icons are still on screen, there is no short load left to hide. UpdateShown therefore skips the delay whenever activeOnOff is not approximately zero, and the ring turns round at once. The minimum time starts afresh from that point.

The delay is measured over one unbroken stretch. Several tiny loads with gaps between them each start from zero, so together they do not add up to a visible ring. The same goes for an overlay in the middle of a long load: once the ring has faded out, it waits for the delay again after the overlay finishes. That seems right to me, because the moment the overlay closes looks to the player like a fresh start.

Both timers use Time.deltaTime, the same clock as the fade and the sweep, so the whole ring speeds up, slows down or pauses together. The cost is precision: a single long frame counts in full towards the delay, so a hitch longer than showDelay lets the ring appear straight away. I accept that, since a long hitch during a load is a fair reason to show the indicator. Negative values typed in the Inspector need no special care, as both comparisons then act as they do for zero.

The settings are serialized private fields next to iconObjs, with zero as their initial value. Unity keeps the initializer for fields that a saved scene or prefab has no data for, so existing rings stay as they are until someone tunes them. That matters for the callers too: a tab controller fetches its ring from a child object with GetComponent, and a UI test adds the component to a bare object with AddComponent. Neither passes any timing, and neither needs to.

While the ring waits out the delay, counter does not advance, because the early return covers that stretch as well. I leave counter where it is when the ring appears rather than resetting it. A reset would make the band start from the same icon every time, but it would also change how untuned rings look, and that is not wanted here. The comments that describe IsActive as the direct driver of the fade do have to change, since isShown now takes that role.

Tests should pin four things. With both values at zero, alpha should follow the 0.25, 0.5, 0.25, 0 course for the two-frame load. With a delay, a load shorter than it should leave alpha at 0 throughout, and a second short load should not inherit time from the first. With a minimum time, the ring should stay up after loading ends but fade as soon as an overlay plays or the ring is switched off. Lastly, a load that starts during a fade-out should raise alpha on that same frame. Comparisons near a threshold want a frame of tolerance, as the summed floats need not land exactly on it.

@@ -1,10 +1,12 @@
 /*
  * Animates a ring of loading-indicator sprites: a bright band sweeps around the icons while the
  * ring fades in or out as a whole. Update moves the shared fade value activeOnOff toward 1 while
- * IsActive holds and toward 0 otherwise, and loops counter over AnimationDuration. DrawUpdate then
+ * isShown is set and toward 0 otherwise, and loops counter over AnimationDuration. DrawUpdate then
  * turns counter into a per-icon colour through GetColor and uses activeOnOff as every icon's
  * alpha. The ring counts as active only after SetActive(true), and only while WWWManager reports
- * loading and no overlay is playing.
+ * loading and no overlay is playing. UpdateShown derives isShown from that: showDelay keeps short
+ * loads from showing the ring, and minShowTime keeps a ring that has appeared from vanishing at
+ * once. With both at 0, isShown simply follows IsActive.
  */
 using UnityEngine;
 
@@ -13,6 +15,16 @@
     // serialize private
     
     [SerializeField] private GameObject[] iconObjs;
+    /// <summary>
+    /// Seconds the ring must stay active without a break before it starts to fade in. A load that
+    /// ends sooner shows nothing. 0 starts the fade on the first active frame.
+    /// </summary>
+    [SerializeField] private float showDelay = 0f;
+    /// <summary>
+    /// Seconds the ring stays up, counted from the start of its fade-in, even if loading finishes
+    /// earlier. 0 starts the fade-out as soon as loading finishes.
+    /// </summary>
+    [SerializeField] private float minShowTime = 0f;
     
     // ---------------------------------------------------
     // private
@@ -45,6 +57,19 @@
     private float activeOnOff;
     private float counter;
     private bool isActive;
+    /// <summary>
+    /// Whether the ring should be visible now: it fades in while this is true and out while it is
+    /// false. Only UpdateShown changes it.
+    /// </summary>
+    private bool isShown;
+    /// <summary>
+    /// How long IsActive has held without a break while the ring was not shown.
+    /// </summary>
+    private float waitTime;
+    /// <summary>
+    /// Time since isShown last became true.
+    /// </summary>
+    private float shownTime;
     
     // ---------------------------------------------------
     // MonoBehaviour
@@ -60,18 +85,19 @@
     }
     
     private void Update() {
-        // When the ring is inactive and fully faded out, nothing is redrawn and counter stops
-        // advancing until it becomes active again.
-        if(!this.IsActive && Mathf.Approximately(activeOnOff, 0f)) {
-            return;
-        }
-        
         float deltaTime = Time.deltaTime;
+        this.UpdateShown(deltaTime);
+        
+        // When the ring is not shown and fully faded out, nothing is redrawn and counter stops
+        // advancing until it is shown again. The wait for showDelay is spent here too.
+        if(!this.isShown && Mathf.Approximately(this.activeOnOff, 0f)) {
+            return;
+        }
         
         // ActiveのON/OFF
-        if(this.IsActive && Mathf.Approximately(this.activeOnOff, 1f)) {
+        if(this.isShown && Mathf.Approximately(this.activeOnOff, 1f)) {
             // nop
-        } else if(this.IsActive) {
+        } else if(this.isShown) {
             // A full fade takes SwitchingTime (0.2 s). For example, a 0.05 s frame adds 0.05 / 0.2
             // = 0.25, and Min keeps the value from passing 1.
             this.activeOnOff = Mathf.Min(this.activeOnOff + deltaTime / SwitchingTime, 1f);
@@ -96,8 +122,8 @@
     
     private bool IsActive {
         get {
-            // All three conditions must hold. If loading finishes or an overlay starts playing,
-            // the ring fades out even though isActive is still true.
+            // All three conditions must hold. This is only the raw condition: UpdateShown turns
+            // it into isShown by applying showDelay and minShowTime.
             return this.isActive && WWWManager.Instance.IsLoading && !OverlayManager.Instance.Playing;
         }
     }
@@ -107,6 +133,45 @@
             return;
         }
         this.isActive = isActive_;
+    }
+    
+    // ---------------------------------------------------
+    // show / hide
+    
+    /// <summary>
+    /// True while minShowTime keeps the ring up although loading has finished. An overlay or
+    /// SetActive(false) ends the hold, so in those cases the ring fades out without waiting.
+    /// </summary>
+    private bool IsHeld {
+        get {
+            return this.isActive && this.shownTime < this.minShowTime && !OverlayManager.Instance.Playing;
+        }
+    }
+    
+    private void UpdateShown(float deltaTime) {
+        if(this.isShown) {
+            this.shownTime += deltaTime;
+            if(!this.IsActive && !this.IsHeld) {
+                this.isShown = false;
+                this.waitTime = 0f;
+            }
+            return;
+        }
+        
+        if(!this.IsActive) {
+            // The delay needs one unbroken stretch, so separate short loads never add up.
+            this.waitTime = 0f;
+            return;
+        }
+        
+        this.waitTime += deltaTime;
+        // A ring that is still fading out is on screen already. Waiting again would make it
+        // vanish and come back, so it skips the delay.
+        bool isFadingOut = !Mathf.Approximately(this.activeOnOff, 0f);
+        if(isFadingOut || this.showDelay <= this.waitTime) {
+            this.isShown = true;
+            this.shownTime = 0f;
+        }
     }
     
     // ---------------------------------------------------
